Each field property of the SC_Map_Security table proxy spells out the same lookup on the wrapped table and the same long cast, so the full field type is written twice per property. Remove that repetition, leaving the public properties and the fields they return unchanged.

The three field properties all have the same body. Each one indexes WrappedTable.Fields with a column name and casts the result to a fully qualified Microsoft.Dexterity.Bridge.FieldReadWrite type. Only the column name and the value type differ: UserId and the map ID property use string, while CompanyId uses short. The two parts that matter are buried in a long line that also repeats the declared return type, so the one short column is easy to misread, and its comment has to explain the cast.

I want the lookup and the cast in one private generic method, GetTypedField, which takes the column name as an argument and the value type as a type argument. A using directive would shorten the lines, but the repeated lookup and cast would remain. Moving the method to the base class is not an option, because TableProxy comes from the Bridge library. The column names in OriginalNameAttribute stay as they are, since they are metadata on the public properties, and the property signatures stay too.

Reading UserId today looks up "User ID" and casts the result to FieldReadWrite<string>. Afterwards, GetTypedField<string>("User ID") performs the same lookup and the same cast. CompanyId likewise goes from an inline cast to FieldReadWrite<short> to GetTypedField<short>("Company ID"). If a property passes the wrong type argument, it still fails to compile, because FieldReadWrite<string> does not match the declared FieldReadWrite<short>. A column whose actual type differs still fails at the cast at run time, only one call deeper.

The method has to go through WrappedTable rather than a stored table, because the proxy is used both through _Instance and as an object constructed for the "SC_Install" form. The comment on CompanyId needs new wording, since the property no longer contains a cast. A test should pin down that each property returns the field for its own column with its declared type, with CompanyId as the important case because it alone is short. Such a test probably needs a running Dexterity environment.

@@ -57,24 +57,31 @@
         [Microsoft.Dexterity.Bridge.OriginalNameAttribute("User ID")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<string> UserId {
             get {
-                return ((Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["User ID"]));
+                return GetTypedField<string>("User ID");
             }
         }
         /// <summary>
         /// CompanyId is a short column, unlike the string-typed UserId and SmartConnectMapId. Its
-        /// cast needs FieldReadWrite&lt;short&gt;.
+        /// lookup needs short as the type argument.
         /// </summary>
         [Microsoft.Dexterity.Bridge.OriginalNameAttribute("Company ID")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<short> CompanyId {
             get {
-                return ((Microsoft.Dexterity.Bridge.FieldReadWrite<short>)(WrappedTable.Fields["Company ID"]));
+                return GetTypedField<short>("Company ID");
             }
         }
         [Microsoft.Dexterity.Bridge.OriginalNameAttribute("SmartConnect Map ID")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<string> SmartConnectMapId {
             get {
-                return ((Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["SmartConnect Map ID"]));
+                return GetTypedField<string>("SmartConnect Map ID");
             }
+        }
+        /// <summary>
+        /// Looks up a column of the wrapped table by its original name. T must match the type of
+        /// the column, because the result is cast to FieldReadWrite&lt;T&gt;.
+        /// </summary>
+        private Microsoft.Dexterity.Bridge.FieldReadWrite<T> GetTypedField<T>(string originalName) {
+            return ((Microsoft.Dexterity.Bridge.FieldReadWrite<T>)(WrappedTable.Fields[originalName]));
         }
     }
 }
